When the service is installed, its names come either from the ServiceName setting in the executable's configuration or from a built-in default, and nothing says which. A missing configuration file and a file without the setting end in the same default names with no trace. Uninstall and rollback work the names out afresh, so they are just as opaque if the configuration has changed in between. The install log should state, for install, uninstall and rollback, the service name and display name in use and where they came from. The names themselves must not change.

The names are settled in InitializeComponent, which the constructor calls. If the configuration has a file and its ServiceName setting has a value, the display name is that value and the service name is that value plus a fixed suffix. Otherwise both fall back to AFVConnector, the service name again with the suffix. There are two separate ways into that fallback, one for a file that lacks the setting and one for no file at all, and neither leaves a sign that it was taken.

That matters because the fallback is a successful outcome. Someone who puts the setting under a misspelt key, or installs from a folder where the configuration file was not copied, gets a registered service under the default name and no error. The framework's own installers probably mention the service name as they work, but they cannot know why it was chosen. The reason exists only inside these branches, so it has to be captured there.

The obvious place to write a message would be the branch itself, but that does not work. The code runs during construction, and an installer receives its Context only afterwards, from whatever runs it. Context is the route to the install log, so at that moment there is nothing to write to. I therefore keep the explanation in a private string field, nameSource, set next to each decision, and write it once the installer is actually being run.

The base Installer class offers hooks for that: OnBeforeInstall, OnBeforeUninstall and OnBeforeRollback. By the time the parent installer calls into this one, it has handed over its Context. Each override writes the messages and then calls the base method, so any handlers attached to the matching events still run. Using the "before" hooks rather than the "after" ones means the information is in the log even when the step that follows fails, which is when it is wanted most.

Uninstall deserves the same treatment as install. The constructor reads the configuration every time, so the names used for removal are those the file yields now, not those it yielded at install time. If somebody edits the setting in between, the removal probably aims at a service that does not exist. Storing the installed name in the saved state and comparing would catch this directly, but it would put a new entry into data kept between runs, which is more than a diagnostic should do. Two log lines at each end let a person make the comparison.

Take a configuration file whose ServiceName is Gate7. The present code gives a display name of Gate7 and a service name of Gate7 with the suffix, silently. With the new code both values are identical, and the log on install gains a line beginning "Installing service" with the two names in quotes, followed by "Names taken from the ServiceName setting in" and the path of the configuration file. Now remove the setting from that file. The names become the defaults exactly as they do today, but the second line says the built-in default was used because that file has no ServiceName setting.

With no configuration file the names are the same defaults, and the second line says that no configuration file was found for the assembly's location. I use asm.Location there instead of the configuration object's FilePath, since a path to a file that is not there could mislead, while the location of the assembly is certain. In the other two cases HasFile is true, so FilePath is the useful thing to print: it names the very file to open and correct.

A setting that is present but empty is worth a thought. The check is only against null, so an empty value is accepted and yields an empty display name and a service name consisting of the suffix alone. I leave that behaviour as it is, because changing it would alter what gets registered. The quotes around both names in the message make the case easy to spot, and the source line points to the setting as the cause. A value that the framework's service installer rejects probably still throws from the constructor, before any message can be written.

The shared helper returns quietly if Context is null. The framework installers most likely need a context themselves, so such a run would hardly succeed, but the diagnostics should not be the first thing to fail. The rest of the program refers to this class only through typeof to find its assembly, and that is unaffected: the class keeps its name, its base and its public constructor. The hooks take an IDictionary, which needs the System.Collections namespace.

A test should give the installer an InstallContext whose log goes to a temporary file, run the hooks through a small derived class, and check the text for each of the three sources. It should also pin the service and display names for each source, since those must match what they are now. Checking that the install, uninstall and rollback wording differs is enough to cover the three entry points. An empty setting makes a useful fourth case, showing empty quotes for the display name.

@@ -1,8 +1,10 @@
 /*
  * Registers the service at install time. It runs under the NetworkService account, starts
  * automatically, and takes its description from resources. Its display and service names come from
- * the executable config's ServiceName setting, falling back to AFVConnector.
+ * the executable config's ServiceName setting, falling back to AFVConnector. The names in use and
+ * where they came from are written to the install log.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Configuration.Install;
@@ -23,9 +25,49 @@
         private System.ServiceProcess.ServiceInstaller AFVConnector;
         private System.ComponentModel.IContainer components = null;
 
+        // Says where the service names came from. It is kept for later because Context, and with
+        // it the install log, is not available yet while the constructor runs.
+        private string nameSource;
+
         public ProjectInstaller()
         {
             InitializeComponent();
+        }
+
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            LogServiceNames("Installing");
+            base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
+        /// The names are read from the config again on uninstall, so they can differ from the
+        /// installed ones if the setting was changed in between.
+        /// </summary>
+        protected override void OnBeforeUninstall(IDictionary savedState)
+        {
+            LogServiceNames("Uninstalling");
+            base.OnBeforeUninstall(savedState);
+        }
+
+        protected override void OnBeforeRollback(IDictionary savedState)
+        {
+            LogServiceNames("Rolling back");
+            base.OnBeforeRollback(savedState);
+        }
+
+        /// <summary>
+        /// Writes the service name, the display name and their source to the install log.
+        /// </summary>
+        private void LogServiceNames(string action)
+        {
+            if (Context == null)
+            {
+                return;
+            }
+
+            Context.LogMessage($"{action} service '{AFVConnector.ServiceName}' with display name '{AFVConnector.DisplayName}'.");
+            Context.LogMessage($"Names taken from {nameSource}.");
         }
 
         protected override void Dispose(bool disposing)
@@ -39,7 +81,8 @@
 
         /// <summary>
         /// Both installers are added to Installers, so installing sets up the process account and
-        /// the service entry together.
+        /// the service entry together. Each way of choosing the names also sets nameSource, so that
+        /// the install log can explain the choice.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,15 +109,18 @@
                 {
                     this.AFVConnector.DisplayName = configFile.AppSettings.Settings["ServiceName"].Value;
                     this.AFVConnector.ServiceName = configFile.AppSettings.Settings["ServiceName"].Value + ".RenroDor";
+                    this.nameSource = $"the ServiceName setting in '{configFile.FilePath}'";
                 }
                 else
                 {
+                    this.nameSource = $"the built-in default, because '{configFile.FilePath}' has no ServiceName setting";
                     this.AFVConnector.DisplayName = "AFVConnector";
                     this.AFVConnector.ServiceName = "AFVConnector.RenroDor";
                 }
             }
             else
             {
+                this.nameSource = $"the built-in default, because no configuration file was found for '{asm.Location}'";
                 this.AFVConnector.DisplayName = "AFVConnector";
                 this.AFVConnector.ServiceName = "AFVConnector.RenroDor";
             }
